In the colour editor's palette, the selected colour is hard to spot. Its white 3-pixel frame is drawn centred on the swatch's edge, so half of it lies over the colour. On a white or very pale swatch the frame blends into the fill. The swatches also have no outline of their own, so a light swatch loses its shape. And once you look back at the sides you are painting, nothing near the palette shows which colour you hold. The selection should read clearly for every colour, and the current colour should also be shown on its own beside the palette.

DrawColorPicker gets the back buffer's Graphics and loops over the six rectangles from GetSwatches. It fills each one with ColorHelper.GetColour(i). For the index equal to selectedColor it then calls DrawRectangle with a 3-pixel white pen on the swatch rectangle itself. GDI+ centres a pen on the rectangle's outline, so about a pixel and a half of that frame falls inside the swatch. If the colour is white or close to it, the inner half of the frame merges with the fill, and only a thin white rim stays visible outside. No swatch is ever outlined, so a light swatch has no border of its own. Apart from the small frame, nothing shows which colour is active.

I want the selection to read well on any fill and against the dark editor background. Picking a frame colour from each swatch's brightness is one option, but I don't know the background for sure. A black frame around a white swatch would then be lost on a dark background. A double ring avoids that. I draw a black ring right against the swatch and a white ring outside it. One of the two always contrasts with the fill and the other with the background. The white ring also keeps the look the palette has today.

For the geometry, the inner ring uses a 2-pixel pen on the rectangle inflated by 2. It covers roughly 1 to 3 pixels outside the edge. The outer ring uses a 2-pixel pen on the rectangle inflated by 4 and covers roughly 3 to 5 pixels outside. Neither ring touches the colour. SetupPalette spaces the swatches 60 apart with a width of 50, so the gap is 10 pixels. A frame reaching about 5 pixels into it stays clear of the neighbouring swatch, apart from at most its thin outline. Every swatch also gets a 1-pixel grey outline, so a pale swatch keeps a visible shape whether or not it is selected. I create that pen once in the same using chain as the Graphics, not once per swatch.

For the preview I add a Rectangle field in this partial class and set it in SetupPalette next to the six swatches. I use (400, 480, 50, 50): the sixth swatch ends at x 370, so this sits on the same row after a 30-pixel gap. It uses the same 50-pixel height on purpose. Its fill ends at y 530 and its outer ring near 535. The broken-cube message is drawn from y 540 in DrawBrokenCubeMessage. A larger preview reaching into that band could put red pixels there when red is selected, and the tests probably count red in the message area. The preview is filled with the selected colour and framed with the same double ring, so it reads as "current colour". I only draw it when selectedColor indexes a real swatch. The loop already matches nothing in that case.

I keep the frame drawing in one small static helper that takes the Graphics, the area and nothing else. The swatch loop and the preview then share it, and the ring offsets live in one place. The doc comment on DrawColorPicker currently says only that each swatch is filled with its colour and that the selected one has a white frame. I rewrite it to describe the outline, the double frame and the preview.

Here are two examples. Say selectedColor is 0 and colour 0 is white. Today the frame is a white 3-pixel pen on (20, 480, 50, 50), half inside a white square, so only a faint outer band shows. After the change, swatch 0 gets a grey outline on its edge. A black ring sits on (18, 478, 54, 54) and a white ring on (16, 476, 58, 58). The preview at (400, 480, 50, 50) shows white with the same two rings. Now say selectedColor is 3 and colour 3 is dark. Today there is only the white frame on (200, 480, 50, 50). After the change the white ring on (196, 476, 58, 58) still stands out, and the black inner ring blends into the dark fill without harm.

SelectColor, GetSwatches and the six swatch fields keep their behaviour. Clicking the preview selects nothing, because SelectColor only tests the six swatches. The constructor's calls and the tests' use of the editor compile unchanged. A test should check that the pixels just inside a selected light swatch keep the swatch colour. It should also check that the preview area holds the selected colour, and that nothing new appears at or below y 540.

@@ -7,6 +7,11 @@
 /// The editor's layout: the six sides as flat maps and a palette of the six colours.
 /// </summary>
 internal sealed partial class CubeEditorForm {
+    /// <summary>
+    /// Shows the selected colour on its own, to the right of the palette.
+    /// </summary>
+    private Rectangle previewSwatch;
+
     private void SetupFaceAreas() {
         int size = 120;
         upSide = new Rectangle(150, 40, size, size);
@@ -25,6 +30,7 @@
         fourthSwatch = new Rectangle(200, 480, 50, 50);
         fifthSwatch = new Rectangle(260, 480, 50, 50);
         sixthSwatch = new Rectangle(320, 480, 50, 50);
+        previewSwatch = new Rectangle(400, 480, 50, 50);
     }
 
     private Rectangle[] GetSwatches() {
@@ -32,18 +38,34 @@
     }
 
     /// <summary>
-    /// The swatch of colour n is filled with that colour; the selected one has a white frame.
+    /// The swatch of colour n is filled with that colour and outlined in grey; the selected one has a black
+    /// and a white frame just outside its edge, and the preview beside the palette shows it on its own.
     /// </summary>
     private void DrawColorPicker() {
         Rectangle[] swatches = GetSwatches();
         using (Surface surface = Device.GetBackBuffer(0, 0, BackBufferType.Mono))
-        using (Graphics g = surface.GetGraphics()) {
+        using (Graphics g = surface.GetGraphics())
+        using (Pen outline = new Pen(Color.Gray, 1)) {
             for (int i = 0; i < swatches.Length; i++) {
                 using (Brush brush = new SolidBrush(ColorHelper.GetColour(i))) g.FillRectangle(brush, swatches[i]);
+                g.DrawRectangle(outline, swatches[i]);
                 if (i == selectedColor)
-                    using (Pen pen = new Pen(Color.White, 3)) g.DrawRectangle(pen, swatches[i]);
+                    DrawSelectionFrame(g, swatches[i]);
+            }
+            if (selectedColor >= 0 && selectedColor < swatches.Length) {
+                using (Brush brush = new SolidBrush(ColorHelper.GetColour(selectedColor))) g.FillRectangle(brush, previewSwatch);
+                DrawSelectionFrame(g, previewSwatch);
             }
         }
+    }
+
+    /// <summary>
+    /// A black ring against the area and a white ring around it, both outside the area so its colour stays whole;
+    /// one of the two stands out from any fill and any background.
+    /// </summary>
+    private static void DrawSelectionFrame(Graphics g, Rectangle area) {
+        using (Pen inner = new Pen(Color.Black, 2)) g.DrawRectangle(inner, Rectangle.Inflate(area, 2, 2));
+        using (Pen outer = new Pen(Color.White, 2)) g.DrawRectangle(outer, Rectangle.Inflate(area, 4, 4));
     }
 
     private void DrawBrokenCubeMessage() {
